A user's configuration permissions are two separate booleans, view and change, that are meant to form a ladder: no access, view only, or view and change. Setting them one at a time is order-sensitive. Clearing view while change is still set leaves the two disagreeing, and moving a user from "change" down to "view only" takes two assignments in the right order. Callers such as the password manager and the payload code would be simpler and safer with one way to read and assign the configuration access level as a whole, so it always comes out consistent.

Today `UserAttributes` keeps `_AllowChangeConfiguration` and `_AllowViewConfiguration` as independent fields. The `AllowChangeConfiguration` setter does some of the work: assigning true also forces `_AllowViewConfiguration` to true, because a user who may change the configuration must be able to see it. The `AllowViewConfiguration` setter does nothing of the kind. It assigns the value, and its own comment admits that clearing view while change is still set leaves the pair disagreeing.

So the object can hold a state that means nothing: change allowed, view denied. Take a user built with `AllowChangeConfiguration = true` and then given `AllowViewConfiguration = false`. The fields end up as change true and view false. Code that copies or serialises the two flags one by one carries that state along. One place copies `to.AllowViewConfiguration = from.AllowViewConfiguration` field by field. Another sets view straight from a rights bitmask. The result there depends on which assignment comes last.

What callers really mean is one of three levels, so I want to expose exactly that. I'll add a small `ConfigurationAccess` enum with `None`, `View` and `Change` next to the attribute classes. `UserAttributes` gets a `ConfigurationAccessLevel` property that reads and writes both flags together. Assigning `None` clears both. `View` clears change and sets view. `Change` goes through the existing `AllowChangeConfiguration` setter, so the implied view permission comes from the one rule that already enforces it, not from a second copy.

I considered making the `AllowViewConfiguration` setter clear change whenever view is cleared. That would close the gap directly, but it changes what existing assignments do. Payload parsing and the copy in the password dialog assign view and change separately, and their results would start to depend on order in a new way. That is the kind of silent behaviour change I should not introduce. A separate property leaves every current assignment and read exactly as it is. Callers can then move to the level when it suits them. I'll update the comment on the view setter so it points at the new property as the consistent route.

Reading has to decide what to report for the inconsistent state the old setters can still produce. I'll let change win. If `_AllowChangeConfiguration` is true, the getter returns `Change` whatever the view flag says. That matches what the device is probably given, since write privileges appear to be derived from `AllowChangeConfiguration` alone. Otherwise the getter returns `View` when view is set, and `None` otherwise. In the example above, change true and view false reads as `Change`. Assigning `View` to that object leaves change false and view true, and it then reads back as `View`. With the old setters, the same step needs `AllowChangeConfiguration = false` followed by `AllowViewConfiguration = true`. In that order it works; the reverse order works too, since clearing change never touches view.

An enum can be cast from any integer, so the setter also needs a default branch. An undefined value such as `(ConfigurationAccess)7` should not quietly leave the flags untouched. It throws `ArgumentOutOfRangeException` naming "value", using the `System` import the file already has. `AllowChangeNetworkSettings` is a separate permission and is not part of this ladder, so the level never touches it. `MasterUserAttributes` has only `RequirePasswordToViewConfiguration`, which is a different concept, so it gets nothing. The byte helpers on `BaseUserAttributes` and every stored format stay as they are. The level is an in-memory view over the two existing flags and is never written anywhere.

Tests should round-trip each of the three levels and check both underlying flags after each assignment. They should check that lowering from `Change` to `View` clears change but keeps view. They should check that the getter reports `Change` for the change-true, view-false state reached through the old setters. Two more cases: an undefined enum value throws, and `AllowChangeNetworkSettings` is unaffected by any level assignment.

@@ -2,6 +2,17 @@
 
 namespace CALVAVO.Device
 {
+  ///<summary>Defines the level of access a user has to the configuration</summary>
+  public enum ConfigurationAccess
+  {
+    ///<summary>The configuration can be neither viewed nor changed</summary>
+    None,
+    ///<summary>The configuration can be viewed but not changed</summary>
+    View,
+    ///<summary>The configuration can be viewed and changed</summary>
+    Change
+  }
+
   ///<summary>Defines base user information</summary>
   public class BaseUserAttributes
   {
@@ -104,8 +115,41 @@
       }
       set {
         // Clearing view permission is not blocked while change permission is still set, so the two
-        // can disagree when set in that order.
+        // can disagree when set in that order. ConfigurationAccessLevel assigns both consistently.
         _AllowViewConfiguration = value;
+      }
+    }
+
+    ///<summary>Returns or assigns the view and change configuration permissions as a single level</summary>
+    ///<remarks>Change permission takes precedence when reading, even if view permission has been cleared</remarks>
+    public ConfigurationAccess ConfigurationAccessLevel {
+      get {
+        if (_AllowChangeConfiguration) {
+          return ConfigurationAccess.Change;
+        }
+
+        if (_AllowViewConfiguration) {
+          return ConfigurationAccess.View;
+        }
+
+        return ConfigurationAccess.None;
+      }
+      set {
+        switch (value) {
+          case ConfigurationAccess.None:
+            _AllowChangeConfiguration = false;
+            _AllowViewConfiguration = false;
+            break;
+          case ConfigurationAccess.View:
+            _AllowChangeConfiguration = false;
+            _AllowViewConfiguration = true;
+            break;
+          case ConfigurationAccess.Change:
+            AllowChangeConfiguration = true;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value");
+        }
       }
     }
   }
